Changing IsVisible on a travel report entry after it is already on screen tells nobody, so a bound view keeps showing or hiding the row as before. The entry should announce real visibility changes, so the management list follows its state.

IsVisible is an override written as a plain auto-property, so its setter stores the value and does nothing more. A view bound to it reads the value once, when the binding is set up, and never learns about later assignments. The entry is meant to be shown in a management view, and a visibility flag is probably toggled while that view is open, for instance when a group of entries is collapsed or filtered. In that situation the object holds the right state and the screen holds the old one.

The cure belongs in the setter. I could have whoever sets the flag refresh the list or raise the notification on the entry's behalf, but then every place that assigns it has to remember to do so. Since this class already overrides the property, it can give it a backing field and call RaisePropertyChanged itself. The name, type and accessors stay the same, so existing assignments and bindings still compile. If the template declares other entry kinds with the same auto-property, they probably deserve the same look, but that is separate and still has to be checked.

I also want the setter to return early when the value does not change. Code that shows or hides many entries probably assigns the same value repeatedly, and a notification for each would only make bound rows re-evaluate for nothing. The backing field starts as false, exactly as the auto-property does, so a new entry has the same initial visibility. One consequence is that assigning false to a fresh entry stays silent, which is correct because a binding would already have read false.

Take a fresh entry and set IsVisible to true. Today the getter then returns true but no PropertyChanged event fires; with the new setter the getter returns true and one event for IsVisible is raised. Setting true a second time raises nothing, and going back to false raises one more. A test should pin down those three steps, along with the initial false, by subscribing to PropertyChanged and counting the events for that property name. If notifications are marshalled to the main thread, the test setup probably has to account for it.

@@ -20,6 +20,9 @@
 
         // entry model
         private TravelReport _travelReport;
+
+        // visibility state of the entry
+        private bool _isVisible;
 
         #region properties
 
@@ -71,6 +74,20 @@
 
 
         /// <inheritdoc />
-        public override bool IsVisible { get; set; }
+        public override bool IsVisible
+        {
+            get => _isVisible;
+            set
+            {
+                // Bound views only need to be told about an actual change.
+                if (_isVisible == value)
+                {
+                    return;
+                }
+
+                _isVisible = value;
+                RaisePropertyChanged(() => IsVisible);
+            }
+        }
     }
 }
